The find form tests only check that typing narrows the list. Nothing checks the other direction. When the text is cleared, every searchable item should come back, and the total should stay at the full count throughout. A search typed after that should still narrow to the right row, and a click on it should still select that item in the tree. A regression here would make the search feel broken without any current test noticing.

The existing find test opens the form through menuFind and checks that Total and BrojTipova both read "22". It then types "mov" into textBox1, sees BrojTipova drop to "1" with a single Method row, and clicks that row. The filter is only ever tightened. Nothing shows that BrojTipova and the list grow back when the text is emptied, or that Total is left alone while filtering.

Nothing checks either that a click still works once the list has been rebuilt a second time. A form that builds its rows from a cached filtered set would pass the current test. So would one that forgets to repopulate on an empty string. The search would still be useless after the first query.

I want a separate test rather than more assertions in the existing one. That test already ends with a deselection check, and it reads well as a single click story. The new case is a narrow–widen–narrow cycle.

Both tests open the form the same way: a click on menuFind, then reading the private "ff" field through Helpers. I factor those two lines into a small OpenFind helper next to Move and Column, so the new test reads as steps rather than plumbing. I leave the existing test as it is. Its behaviour does not change, and touching it would only move lines around.

The expected values follow from what the existing test already pins. With "mov" the count is "1" and the one kind cell is "Method". With an empty text the count should return to "22", matching the starting value. The list itself should then hold 22 rows, since BrojTipova counts what is shown. Total should read "22" after the filter has been applied and cleared, because it counts every item, not the visible ones.

Typing "mov" again should give "1" once more. Selecting row 0 and calling klik should then make Move(gp).node the selected node of Stablo, exactly as on the first pass. I deliberately avoid asserting anything about letter case. "mov" matching Move shows the comparison ignores case in some way, but not whether upper-case input is handled too. I also avoid other search strings whose match counts I cannot derive from the counts the file already states.

One edge I keep in mind is that setting textBox1.Text to the empty string must raise the change just like any other text. The existing test relies on setting Text directly to trigger filtering, so this should hold too. The new test closes gp at the end, as the others do.

@@ -30,6 +30,15 @@
 	static string[] Column(ListView list, int column)
 	{
 		return list.Items.Cast<ListViewItem>().Select(i => i.SubItems[column].Text).ToArray();
+	}
+
+	/// <summary>
+	/// Opens the find form from the Tools menu and returns the instance the window keeps.
+	/// </summary>
+	static FindForm OpenFind(GlavniProzor gp)
+	{
+		Helpers.Get<MenuItem>(gp, "menuFind").PerformClick();
+		return Helpers.Get<FindForm>(gp, "ff");
 	}
 
 	[Fact]
@@ -225,6 +234,29 @@
 	}
 
 	[Fact]
+	public void ClearingTheFindTextListsEveryItemAgain()
+	{
+		GlavniProzor gp = Helpers.Loaded();
+		FindForm ff = OpenFind(gp);
+		ListView list = Helpers.Get<ListView>(ff, "Lista");
+		ff.textBox1.Text = "mov";
+		Assert.Equal("1", Helpers.Get<Label>(ff, "BrojTipova").Text);
+		// An empty text shows all 22 items again, and the total stays the same while filtering.
+		ff.textBox1.Text = "";
+		Assert.Equal("22", Helpers.Get<Label>(ff, "BrojTipova").Text);
+		Assert.Equal("22", Helpers.Get<Label>(ff, "Total").Text);
+		Assert.Equal(22, list.Items.Count);
+		// Narrowing again after the list was rebuilt still finds Move, and a click selects it.
+		ff.textBox1.Text = "mov";
+		Assert.Equal("1", Helpers.Get<Label>(ff, "BrojTipova").Text);
+		Assert.Equal(new[] { "Method" }, Column(list, 1));
+		list.Items[0].Selected = true;
+		Helpers.Call(ff, "klik", list, EventArgs.Empty);
+		Assert.Same(Move(gp).node, Helpers.Get<TreeView>(gp, "Stablo").SelectedNode);
+		gp.Close();
+	}
+
+	[Fact]
 	public void SelectingItemsFillsThePropertyTabs()
 	{
 		GlavniProzor gp = Helpers.Loaded();
